The right-click menu on the workflow step task grid lets a user complete or cancel a task, but offers no way to reopen one that was closed or cancelled by mistake. Please offer "Reactivate Task" there too. It should reopen only closed tasks for the selected row, never create a task, and leave the workflow's state in line afterwards.

The context menu in the task template grid has two entries, one naming CompleteTask and one naming CancelTask, and the comment beside them says outright that neither reactivates a task. So both entries lead towards a closed task and neither leads back. Someone who picks Cancel Task on the wrong row finds no opposite in the menu they just used. The view probably has a button column that toggles completion, which would cover reopening in a roundabout way, but a toggle labelled for completion is a poor place to look after a cancellation.

I want a separate action rather than a second menu entry pointing at a toggle. A toggle depends on the closed state sent with the row, so on an open row an entry titled Reactivate Task would complete it, the reverse of its name. A dedicated ReactivateTask property has one meaning, and the menu can refer to it by property name just as it does for the other two. I place it between completing and cancelling in both the class and the menu.

The action looks up the tasks by TaskTemplateID and ParentID and calls Task.App.Reactivate only on those whose IsClosed is true. Say a template has three tasks for a parent: closed, open, closed. Today the menu offers Complete Task and Cancel Task for that row and nothing that reopens. With the new entry, Reactivate is called twice and the open task is not touched. If the row has no task behind it, the lookup gives null or an empty list, the loop does not run and no task is created. That is deliberate: there is nothing to reopen, and making a task only to leave it open would be a surprising side effect. It does differ from the other task actions, so the comment on TaskTemplateID, which says each of three actions can create a task from the template, has to say so.

Reopening a task can take a finished step back to unfinished, so the action calls ReconcileStateBasedOnTaskTemplates after the loop whenever a WorkflowID is present, and adds that result to the response. It needs ParentID and ParentSystemClassID at that point; the tabs probably supply both, which is worth confirming. CausesDataChange is set so that the grid, which listens for data changes, can refresh. The comment there counts three task actions and needs rewording too.

InquiryView embeds this view through its GRID command, so its users get the extra menu entry without any change on that side, and the existing entries keep their names and titles. Tests should pin down that a mixed set reactivates only the closed tasks, that a row without tasks creates none, that an open row stays open, and that reconciliation happens after the reactivation rather than before it.

@@ -31,8 +31,8 @@
         public Guid WorkflowID { get; set; }
 
         /// <summary>
-        /// TaskTemplateID is the key each of the three task actions uses to find existing tasks for
-        /// the parent or to create one from the template.
+        /// TaskTemplateID is the key every task action uses to find existing tasks for the parent.
+        /// All but ReactivateTask can also create one from the template.
         /// </summary>
         [DataField]
         public Guid TaskTemplateID { get; set; }
@@ -441,6 +441,49 @@
 
                         // Reconciles the workflow whenever its id is given, as in the other
                         // actions.
+                        if (workflowId.HasValue)
+                            response += Workflow.App.ReconcileStateBasedOnTaskTemplates(workflowId.Value, parentId.Value, parentSystemClassId.Value);
+
+                        return response;
+                    })
+                };
+            }
+        }
+
+        // Reactivate closed tasks from the task template list view (never completes or creates a task)
+        public ActionConfiguration ReactivateTask
+        {
+            get
+            {
+                return new ActionConfiguration
+                {
+                    Command = "REACTIVATETASK",
+                    Mask = "Working...",
+                    Selection = SelectionConfiguration.IsRequired(),
+                    Label = LabelConfiguration.TextOnly("Reactivate Task"),
+                    OperatingOnTypes = new List<Type> { typeof(Task), typeof(WorkflowState) },
+                    CausesDataChange = true,
+                    Method = MethodConfiguration.LambdaMethod(parameters =>
+                    {
+                        ValidationResultCollection response = ValidationResultCollection.Success;
+
+                        Guid? workflowId = parameters.GetValueOr<Guid?>("WorkflowID", null);
+                        Guid? taskTemplateId = parameters.GetValueOr<Guid?>("TaskTemplateID", null);
+                        Guid? parentId = parameters.GetValueOr<Guid?>("ParentID", null);
+                        int? parentSystemClassId = parameters.GetValueOr<int?>("ParentSystemClassID", null);
+
+                        if (taskTemplateId.HasValue && parentId.HasValue)
+                        {
+                            // Without an existing task there is nothing to reopen, so none is created.
+                            List<Task> tasks = TaskTemplate.App.GetTasksFor(taskTemplateId.Value, parentId.Value);
+                            if (tasks != null)
+                            {
+                                foreach (Task closedTask in tasks.Where(t => t.IsClosed))
+                                    response += Task.App.Reactivate(closedTask);
+                            }
+                        }
+
+                        // A reopened task can take the workflow back out of its completed state.
                         if (workflowId.HasValue)
                             response += Workflow.App.ReconcileStateBasedOnTaskTemplates(workflowId.Value, parentId.Value, parentSystemClassId.Value);
 
@@ -598,7 +641,7 @@
 
         /// <summary>
         /// The grid of task template rows produced by TASKTEMPLATES. ListenForDataChanges is set,
-        /// and all three task actions declare CausesDataChange.
+        /// and every task action declares CausesDataChange.
         /// </summary>
         public LayoutConfiguration TaskTemplateList
         {
@@ -650,13 +693,18 @@
                             {
                                 new ContextMenuConfiguration
                                 {
-                                    // Context menu entries name the CompleteTask and CancelTask
-                                    // action properties; neither entry reactivates a task.
+                                    // Context menu entries name the CompleteTask, ReactivateTask
+                                    // and CancelTask action properties; none of them is a toggle.
                                     PropertyName="CompleteTask",
                                     Title="Complete Task"
                                 },
                                 new ContextMenuConfiguration
                                 {
+                                    PropertyName="ReactivateTask",
+                                    Title="Reactivate Task"
+                                },
+                                new ContextMenuConfiguration
+                                {
                                     PropertyName="CancelTask",
                                     Title="Cancel Task"
                                 }
